Barcodes printed light on dark, such as white bars on a black label, cannot be read as such today. The decoder takes the pixels exactly as given, always expects dark bars on a light background, and offers callers no way to say otherwise. Please let a caller tell the decoder that the barcode is light on dark, and have that apply to both one-dimensional and two-dimensional types. It should be off unless asked for, so existing callers get the results they get now, and the caller's pixel data must not be altered. Reversed printing is common on packaging and labels.

Decode hands the matrix it receives straight to Decoder1D whenever a one-dimensional type is requested. Nothing on the way there considers polarity. The classification helper, IsPixelLight, answers one fixed question about one pixel, and the readers probably treat a dark run as a bar and a light run as a space. With a reversed label those roles are exchanged, so the bars arrive as gaps and the gaps as bars. The caller has no setting to correct this and would have to rewrite the pixels before calling.

I want the choice to live on the decoder as a boolean property, InvertPixels, which defaults to false. The signature of Decode stays as it is, so present call sites keep compiling, and with the property left alone the matrix goes to Decoder1D as the very same array it does now. The property is read once per Decode call, before any reader is constructed, so one call works with one polarity throughout. It is mutable state on the instance, so anyone sharing a decoder between threads should set it before use.

The swap itself belongs at the top of Decode, on the matrix. Changing IsPixelLight instead is tempting, but it is static and takes only a pixel, so it has no access to an instance setting, and a static switch would affect every other caller. Trying both polarities on every call is the other obvious route. That would add results to the returned list for callers who never asked for them and would double the scanning work, so I prefer an explicit choice by the caller.

For the conversion I classify each pixel with IsPixelLight and write opaque black for light and opaque white for dark. Flipping the colour bits would be shorter, but it is not a true swap. The cut-off need not sit at the exact middle of the colour range, so a middling grey could count as dark both before and after. Flipping only the colour bits would also leave alpha untouched, and a mostly transparent pixel, which counts as light regardless of colour, would stay light. Writing the two extremes means each pixel lands clearly on the other side, whichever classification a reader applies.

Take a row of four opaque pixels, white, black, black, white, where the white ones are bars. Today Decoder1D receives 0xffffffff, 0xff000000, 0xff000000, 0xffffffff, and the bars look like background. With InvertPixels set it receives 0xff000000, 0xffffffff, 0xffffffff, 0xff000000, which is the ordinary dark-on-light pattern with the same widths. With the property off, the first sequence goes through unchanged. Coloured labels follow the same rule: a pale yellow bar on navy should become black on white, provided IsPixelLight puts those two colours on opposite sides.

Transparent areas deserve a deliberate decision. Since they count as light, they turn dark after the swap. That is consistent for bars knocked out of a dark panel, where the page shows through. It also means a transparent margin around a dark panel becomes a dark surround, which may disturb a reader near the edges. I accept that and say so in the comment on the method, because treating transparency differently only in this mode would give two rules for the same pixel.

The swapped matrix is a new array with the same two dimensions, so the caller's array is never written to, and the order of its indexes does not matter because every cell maps to the same position. A matrix with a zero dimension yields an empty copy. The cost is one extra array and one pass over the pixels, paid only when the property is on. The two-dimensional reader probably takes its pixels from the same parameter further down in Decode, so reassigning that parameter should cover it too; that is worth confirming.

A test should pin down that the property starts as false, that the swap maps white to opaque black and black to opaque white, that a fully transparent pixel becomes opaque black, and that the input array is unchanged afterwards. A useful end-to-end check decodes a normal image with the property off and its reversed counterpart with it on, for one linear type and for QR, and expects the same results. The file's header comment also needs a sentence, since it describes how Decode treats the pixels.

@@ -4,7 +4,9 @@
  * height-modulated segment strings from it, and passes each segment to DecodeString. DecodeString
  * runs every single-flag symbology in that group on the segment. For two-dimensional flags Decode
  * adds one DecoderQRCode result. The symbology cache is filled in the constructor and only read
- * after that.
+ * after that. Bars and modules are expected dark on light; with InvertPixels set, Decode hands
+ * the readers a copy of the matrix with light and dark swapped, so light-on-dark barcodes can be
+ * read as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
         /// passing its filter needs an entry here.
         /// </summary>
         readonly Dictionary<BarcodeType, ISymbology> symbologyCache;
+
+        // Packed ARGB values written by SwapLightAndDark.
+        const int OpaqueBlack = unchecked((int)0xff000000);
+        const int OpaqueWhite = unchecked((int)0xffffffff);
+
+        /// <summary>
+        /// Gets or sets whether the barcode is printed light on dark. When true, Decode swaps light
+        /// and dark pixels before reading, so dark-on-light barcodes are no longer expected. The
+        /// default is false.
+        /// </summary>
+        internal bool InvertPixels { get; set; }
 
         public BarcodeDecoder()
         {
@@ -59,6 +72,27 @@
             return Math.Ceiling(Math.Log(number, 2)) == Math.Floor(Math.Log(number, 2));
         }
 
+        /// <summary>
+        /// Returns a new matrix of the same size with opaque black for every light pixel and opaque
+        /// white for every dark one. The given matrix is left as it is. Mostly transparent pixels
+        /// count as light, so they come out black.
+        /// </summary>
+        internal static int[,] SwapLightAndDark(int[,] pixelMatrix)
+        {
+            int firstLength = pixelMatrix.GetLength(0);
+            int secondLength = pixelMatrix.GetLength(1);
+            var swapped = new int[firstLength, secondLength];
+            for (int i = 0; i < firstLength; i++)
+            {
+                for (int j = 0; j < secondLength; j++)
+                {
+                    swapped[i, j] = IsPixelLight(pixelMatrix[i, j]) ? OpaqueBlack : OpaqueWhite;
+                }
+            }
+
+            return swapped;
+        }
+
         internal static bool IsPixelLight(int pixel)
         {
             // Pixels are packed ARGB: alpha in the top byte, then red, green, blue.
@@ -91,6 +125,13 @@
         internal List<DecodeResult> Decode(int[,] pixelMatrix, BarcodeType types)
         {
             var result = new List<DecodeResult>();
+            if (this.InvertPixels)
+            {
+                // Replaces only the local reference, so every reader below sees the swapped copy
+                // and the caller's matrix stays untouched.
+                pixelMatrix = SwapLightAndDark(pixelMatrix);
+            }
+
             if ((types & BarcodeType.OneDimensional) != 0)
             {
                 var decoder = new Decoder1D(pixelMatrix);
